The play reverse action finds its invocation method by name alone, on the runtime type. The class can be inherited, so if a derived action adds a public PlayReverse overload that takes parameters, reading MethodInfo throws an AmbiguousMatchException and the action cannot be invoked at all. MethodInfo should always give the public instance PlayReverse without parameters, whatever overloads a derived class adds, and renaming the method should not silently break the lookup. The rule should be documented for people who derive from the class. The action itself and its direct callers must behave as they do today.

MethodInfo is how this action tells the rest of the program what to run. Today the getter calls GetMethod on GetType() with the string "PlayReverse" and the flags Instance and Public. That overload of GetMethod knows nothing about parameters: it collects every public instance method with that name, inherited ones included, and expects the result to be unambiguous. The comment above it admits one weakness, that the string must match the method name, but says nothing about the second one, that the name must also be unique.

For the class on its own the name is unique enough. There are two methods called PlayReverse, but the one that takes an IWorkroom is static, and the flags do not include Static, so only the parameterless instance method qualifies. The trouble starts with inheritance. The class is public and not sealed, and the lookup runs on the runtime type, so a derived class contributes its own methods to the search. A single extra public instance overload with a different parameter list is enough to make reflection give up with an AmbiguousMatchException.

Take two inputs. For a plain BrowsePlayReverseAction the present getter returns PlayReverse(), and the new one returns the same method. For a derived class that adds public void PlayReverse(double speed), the present getter finds two candidates, PlayReverse() and PlayReverse(double), and throws. With an empty parameter list in the lookup, the second candidate does not fit and PlayReverse() comes back. I know of no such derived class, so this is a latent fault, but it sits in logic that has no reason to depend on what a subclass adds.

The fix is therefore to state the whole signature: the name, the same two flags, and Type.EmptyTypes for the parameters. The longer GetMethod overload also takes a binder and parameter modifiers; both are null, which means the default binder and no modifiers. I replace the string with nameof(PlayReverse) at the same time, because it is the other half of the same fragility: a rename that misses the string makes GetMethod return null, and nothing complains until somebody tries to invoke the action. With nameof the compiler catches that, and the old warning comment can go.

I considered looking the method up on typeof(BrowsePlayReverseAction) instead of GetType(). That also avoids the ambiguity, but it changes something else: a derived class that hides PlayReverse() with its own parameterless version is found today, because the most derived match wins, and it would then be bypassed. Building a delegate from the method group and reading its Method property has the same drawback. Keeping GetType() and narrowing by parameters removes the fault and leaves that case alone.

Optional parameters deserve a thought, since a derived PlayReverse(double speed = 1) can be called from C# without arguments. Reflection does not treat it as parameterless in this kind of lookup; its parameter count is one, so it is filtered out and the parameterless method is still chosen. That is the answer I want, because whoever invokes the action through MethodInfo probably passes no arguments.

The contract should also be readable where people will run into it. The class remarks say that overloads with parameters are allowed and which method is invoked. The instance method says that it is the one handed out and has to stay public and parameterless, and the static method says that it is never handed out and is meant to be called directly. No signature moves, so ApplicationMessageManager, which calls PlayReverse(masterWorkroom), and MessageManager, which invokes the action by its type, keep working as they are.

A test should pin down three things: that MethodInfo on the plain action is named PlayReverse, has no parameters and is not static; that a small test subclass with an extra PlayReverse(double) yields the same kind of method instead of an exception; and that a subclass hiding PlayReverse() still gets its own version. The second is the one that fails under the present getter. The other two guard against a later simplification that goes too far in either direction.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Global build in play reverse action
     /// </summary>
+    /// <remarks>
+    /// Derived classes may add public PlayReverse overloads that take parameters. The action is
+    /// still invoked through the one without parameters, see <see cref="BrowsePlayReverseAction.MethodInfo"/>.
+    /// </remarks>
     public class BrowsePlayReverseAction : ActionBase, IButtonAction, IPluginExporter
     {
         /// <summary>
@@ -39,12 +43,22 @@
         }
 
         /// <summary>
-        /// The workspace method info of this action.
+        /// The workspace method info of this action. This is always the public instance method
+        /// PlayReverse without parameters, also when a derived class adds overloads.
         /// </summary>
         public override MethodInfo MethodInfo
         {
-            // The string must match the public method name, or the action cannot be invoked.
-            get { return GetType().GetMethod("PlayReverse", BindingFlags.Instance | BindingFlags.Public); }
+            get
+            {
+                // The empty parameter list is needed. A lookup by name alone throws an
+                // AmbiguousMatchException as soon as a derived class adds an overload.
+                return GetType().GetMethod(
+                    nameof(PlayReverse),
+                    BindingFlags.Instance | BindingFlags.Public,
+                    null,
+                    Type.EmptyTypes,
+                    null);
+            }
         }
 
         /// <summary>
@@ -55,6 +69,10 @@
         /// <summary>
         /// Play reverse    
         /// </summary>
+        /// <remarks>
+        /// This is the method that <see cref="BrowsePlayReverseAction.MethodInfo"/> returns, so it
+        /// must stay public and without parameters.
+        /// </remarks>
         public void PlayReverse()
         {
             // Calls made before the action is ready are dropped.
@@ -68,6 +86,10 @@
         /// Play reverse
         /// </summary>
         /// <param name="workroom">The workroom, where the action should be executed</param>
+        /// <remarks>
+        /// This method is static and is never returned by <see cref="BrowsePlayReverseAction.MethodInfo"/>.
+        /// Call it directly to play reverse in a specific workroom.
+        /// </remarks>
         public static void PlayReverse([NotNull] IWorkroom workroom)
         {
             workroom.NullCheck(nameof(workroom));
